The INI helper can read and write single values, but its own class description promises listing sections and keys, and nothing offers that. Callers cannot find out which sections or keys a file holds. They also cannot delete an obsolete key or a whole section. The best they can do is overwrite a value with an empty string, which still leaves the key in the saved file.

Please add a way to enumerate sections and keys, to check whether a section or key exists, and to remove keys and sections. A later flush should persist removals. Existing reading and writing must behave exactly as it does now.

The class keeps the whole file in memory as a dictionary of dictionaries, `_sections[sectionName][key] = value`. `Refresh` fills it from disk. `Flush` writes it back when `_cacheModified` is set. `GetValue` and `SetValue` both start with the same small block: if `_lazy` is still true, they clear it and call `Refresh`. That is how an instance created with `lazy = true` defers reading the file until first use.

The class remarks say it supports "reading and writing values, and retrieving a list of sections and keys". Only the first half is true. No public member exposes the section names or the key names of a section. A caller cannot tell a missing key from a key whose value happens to equal the default it passed. There is also no removal at all. `SetValue` can only add or replace, and `Flush` writes every key in the cache, so an obsolete setting survives forever once written.

I want four read-only queries: the section names, the key names of one section, whether a section exists, and whether a key exists in a section. I also want two mutators: remove a key and remove a section. All of them belong to this class's core job of managing the cached INI structure. They are not generic plumbing.

Every new member has to respect lazy loading, exactly as `GetValue` and `SetValue` already do. Copying the three-line `_lazy` block into six more methods would be sloppy. So I pull it into one private helper, `EnsureLoaded`, that returns early when `_lazy` is false and otherwise clears it and calls `Refresh`. `GetValue` and `SetValue` then call the helper instead of their inline blocks, and the behaviour of those two methods does not change at all. The helper is always called while `_syncLock` is held. `Refresh` takes the same lock again, and because `lock` is re-entrant for the owning thread, this is the same nesting the current code already relies on.

For removal, loading first is not just about consistency. Suppose a lazy instance removed a section without loading, and removal also marked the cache modified. A following `Flush` would then write an empty or partial cache over the real file and silently destroy every other setting. With `EnsureLoaded` at the top of `RemoveKey` and `RemoveSection`, the cache always reflects the file before anything is taken out of it.

`_cacheModified` is set only when something was actually removed. `RemoveKey` returns false, leaving the flag alone, when the section is unknown or when `Dictionary.Remove` reports the key was absent. `RemoveSection` behaves the same way through `_sections.Remove`. So removing something that is not there does not force a pointless rewrite of the file on the next `Flush`. That matches how `Flush` already returns early when nothing changed. The boolean results also let a caller know whether the setting existed.

For the enumeration methods I return fresh `string[]` copies filled with `Keys.CopyTo`. I do not return the live key collections. A live collection would escape the lock, and a concurrent `SetValue` on another thread could invalidate an enumeration in progress. It would also let callers observe the cache changing underneath them. A copy taken inside the lock is a consistent snapshot. `GetKeyNames` for an unknown section returns an empty array instead of null, so callers can loop over the result without a check. Returning `IEnumerable<string>` over the dictionary would be lighter, but it has exactly the escaping-enumerator problem, so arrays are the safer shape here.

`ContainsKey(sectionName, key)` uses `TryGetValue` on the outer dictionary and then `ContainsKey` on the section. It uses the same default, case-sensitive string comparison as `GetValue`. So a key that `ContainsKey` reports present is one that `GetValue` will find, and the reverse holds too. Null section or key names throw `ArgumentNullException` from the dictionary, just as they already do in `GetValue`. I keep that rather than inventing a different rule for the new members.

As an example, take a file holding `[A]` with `x=1` and `y=`, followed by `[B]` with `z=5`. Today a caller can ask `GetValue("A", "y", "none")` and get the empty string, but it has no way to learn that section A contains x and y. With the new members, `GetSectionNames()` yields A and B, and `GetKeyNames("A")` yields x and y. `GetKeyNames("C")` yields an empty array, and `ContainsKey("A", "y")` is true.

A second example covers removal. Today, calling `SetValue("A", "y", "")` and then `Flush` still writes a `y=` line. After `RemoveKey("A", "y")`, which returns true, `Flush` writes `[A]` with only `x=1`, a blank separator line, then `[B]` with `z=5`. Calling `RemoveKey("A", "y")` a second time returns false and leaves `_cacheModified` as it was. `RemoveSection("B")` returns true, and the next flush writes only the A section.

Removing the last key of a section does not remove the section itself. The caller may simply be about to add keys again, and deleting sections as a side effect would be surprising. `Flush` already handles an empty section by writing just its `[name]` header, so that case needs nothing new. Key and section order in the written file is whatever the dictionaries enumerate. After removals, a newly added key may reuse a freed slot and show up earlier than its insertion order. That is acceptable for INI data and is no different in kind from how `Flush` orders things now.

The existing callers only construct the class, call `SetValue`, `GetValue` and `Flush`, and create lazy instances for reading back. None of those signatures or results change, so they keep compiling and get the same values. The typed overloads for bool, int, double and byte arrays route through the string `GetValue` and `SetValue`, so they pick up the helper automatically. I also update the class remarks to mention removal and to note that changes stay in memory until `Flush`. That point matters more now that removals are deferred the same way writes are.

Tests should pin down several things. A lazy instance must answer `GetSectionNames` and `ContainsSection` correctly without any prior `GetValue`. `RemoveKey` and `RemoveSection` must return true once and false on repetition. A removed key must be absent after `Flush` and a re-read through a new instance. Removing something that does not exist must leave a flushed file byte-for-byte untouched. Another test should take a snapshot array, then call `SetValue`, and confirm the snapshot does not change. One more should check that `GetKeyNames` on a missing section returns an empty array, not null.

@@ -6,8 +6,9 @@
 
 namespace FirmwareUpdater.Utilities {
 	/// <remarks>
-	/// Class for accessing INI files including: reading and writing values, and
-	/// retrieving a list of sections and keys.
+	/// Class for accessing INI files including: reading and writing values,
+	/// removing keys and sections, and retrieving a list of sections and keys.
+	/// All changes are kept in memory until <see cref="Flush"/> is called.
 	/// </remarks>
 	public class IniFile {
 		#region Instance Variables
@@ -60,6 +61,17 @@
 
 		#endregion
 		#region Cache switching
+
+		/// <summary>
+		/// Loads the file into the cache on first use of a lazily created instance.
+		/// Callers must hold _syncLock.
+		/// </summary>
+		private void EnsureLoaded() {
+			if (!_lazy)
+				return;
+			_lazy = false;
+			Refresh();
+		}
 
 		private void Refresh() {
 			lock (_syncLock) {
@@ -139,6 +151,63 @@
 		}
 
 		#endregion
+		#region Sections and Keys
+
+		/// <summary>
+		/// Returns the names of all sections currently held in the cache.
+		/// </summary>
+		/// <returns>A copy of the section names; empty if there are none</returns>
+		public string[] GetSectionNames() {
+			lock (_syncLock) {
+				EnsureLoaded();
+				var names = new string[_sections.Count];
+				_sections.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key names of the given section.
+		/// </summary>
+		/// <param name="sectionName">Section name</param>
+		/// <returns>A copy of the key names; empty if the section does not exist</returns>
+		public string[] GetKeyNames(string sectionName) {
+			lock (_syncLock) {
+				EnsureLoaded();
+				Dictionary<string, string> tempSection;
+				if (!_sections.TryGetValue(sectionName, out tempSection))
+					return new string[0];
+				var names = new string[tempSection.Count];
+				tempSection.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given section exists.
+		/// </summary>
+		/// <param name="sectionName">Section name</param>
+		public bool ContainsSection(string sectionName) {
+			lock (_syncLock) {
+				EnsureLoaded();
+				return _sections.ContainsKey(sectionName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given key exists in the given section.
+		/// </summary>
+		/// <param name="sectionName">Section name</param>
+		/// <param name="key">Key Name</param>
+		public bool ContainsKey(string sectionName, string key) {
+			lock (_syncLock) {
+				EnsureLoaded();
+				Dictionary<string, string> tempSection;
+				return _sections.TryGetValue(sectionName, out tempSection) && tempSection.ContainsKey(key);
+			}
+		}
+
+		#endregion
 		#region String Values
 
 		/// <summary>
@@ -150,10 +219,7 @@
 		/// <returns></returns>
 		public string GetValue(string sectionName, string key, string defaultValue) {
 			lock (_syncLock) {
-				if (_lazy) {
-					_lazy = false;
-					Refresh();
-				}
+				EnsureLoaded();
 				Dictionary<string, string> tempSection;
 				string tempValue;
 				if (!_sections.TryGetValue(sectionName, out tempSection))
@@ -172,10 +238,7 @@
 		/// <param name="value">Value to set</param>
 		public void SetValue(string sectionName, string key, string value) {
 			lock (_syncLock) {
-				if (_lazy) {
-					_lazy = false;
-					Refresh();
-				}
+				EnsureLoaded();
 				_cacheModified = true;
 				Dictionary<string, string> tempSection;
 				if (!_sections.TryGetValue(sectionName, out tempSection)) {
@@ -185,6 +248,41 @@
 				if (tempSection.ContainsKey(key))
 					tempSection.Remove(key);
 				tempSection.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given key from the given section.
+		/// The section itself is kept, even if it becomes empty.
+		/// </summary>
+		/// <param name="sectionName">Section name</param>
+		/// <param name="key">Key Name</param>
+		/// <returns>True if the key existed and was removed</returns>
+		public bool RemoveKey(string sectionName, string key) {
+			lock (_syncLock) {
+				EnsureLoaded();
+				Dictionary<string, string> tempSection;
+				if (!_sections.TryGetValue(sectionName, out tempSection))
+					return false;
+				if (!tempSection.Remove(key))
+					return false;
+				_cacheModified = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the given section together with all of its keys.
+		/// </summary>
+		/// <param name="sectionName">Section name</param>
+		/// <returns>True if the section existed and was removed</returns>
+		public bool RemoveSection(string sectionName) {
+			lock (_syncLock) {
+				EnsureLoaded();
+				if (!_sections.Remove(sectionName))
+					return false;
+				_cacheModified = true;
+				return true;
 			}
 		}
 
